SUM accepts a number written as text when it is given directly as an argument, so SUM("5",1) is 6, but a percentage written the same way makes the whole formula an error. Spreadsheet users expect SUM("5%",1) to be 1.05, and a chart fed by such a formula loses its value. Directly given percentages should count as hundredths, including negative ones and ones with the percent sign in front. Other text must still give the error. Percentages held as text in referenced cells or in array lists should still be skipped.

ComputeSum treats its arguments in two ways. When reference is true, because the argument is a cell reference or a quoted list, every item that is neither a number nor an error value is passed over. When it is false, the value was given directly, and anything that is neither empty, an error value, a number, TRUE nor FALSE ends the calculation with ErrorStrings[1]. That split is sound, and I want to keep it.

The gap is in how a direct value is read. The code strips the quotes and calls double.TryParse with NumberStyles.Any. That style covers signs, parentheses, thousands separators, exponents and currency, but .NET has no number style for a percent sign. For SUM("5%",1) the first value becomes 5% after StripTics, the parse fails, the value is not one of the logicals, its length is above zero, and the error is returned before the 1 is ever reached. With SUM("5",1) the same path parses 5 and the total is 6. So a text number is welcome and a text percentage is fatal, which is hard to justify to someone writing the formula.

I give direct values their own reader, TryParseDirectNumber, and leave referenced values on the plain parse. It tries the existing parse first, so every direct value that parses today gives exactly the same number. Only when that fails does it look for a percent sign, join the text on either side of it, parse that and divide by 100. SUM("5%",1) then adds 0.05 and 1 and gives 1.05.

The tempting shortcut is to strip a trailing percent sign before the shared parse, for both kinds of argument. I reject that because it would change totals over references: a cell holding the text 5% is skipped today and would begin to add 0.05. The summary of the method says text in references is skipped, and array items follow the same rule because the list branch sets reference to true. I spell that out in the comment on the list branch, since the difference between a direct percentage and one inside an array is now something a reader could trip over.

The position of the sign needs care. Removing it wherever it occurs would turn 5%0 into 50 and yield 0.5, which is nonsense. I therefore require that nothing follows it except a closing parenthesis, or that nothing precedes it except a plus, a minus or an opening parenthesis. That admits 5%, -5%, % 5 and -%5, and also (5%), which comes out as -0.05 because the plain parse already reads (5) as -5. A second percent sign, as in 5%%, is refused, and so is a lone sign with no digits. All of these refusals fall through to the same error as before.

For the percentage parse I take the currency symbol out of the allowed styles. An amount of money that is also a percentage has no sensible meaning, so with a dollar culture $5% stays an error, while $5 is still read as 5 by the first parse.

One limit remains. A quoted value containing a comma or semicolon is split into a list before any of this runs, so SUM("1,000%") is seen as the items 1 and 000% and not as one percentage. Telling that text apart from a real array would need a marker the quoted form does not carry here, so I leave the list rule alone. The same applies to decimal commas.

Tests should pin 1.05 for SUM("5%",1), -0.05 for both SUM("-5%") and SUM("(5%)"), and 0.05 for SUM("%5"). They should also hold the error for 5%0, 5%% and ordinary words, keep SUM("5",1) at 6, and show that a referenced cell with the text 5% still adds nothing. The expected strings should be checked under a fixed culture, because both the parse and sum.ToString() follow the current one.

@@ -4,7 +4,11 @@
 {
     internal partial class CalcEngine
     {
-        /// <summary>SUM: numbers in references are added (text and logicals there are skipped).</summary>
+        /// <summary>
+        /// SUM: numbers in references are added (text and logicals there are skipped). Values given
+        /// directly are added too: numbers, percentages such as "5%", and TRUE as 1. Any other text
+        /// given directly is an error.
+        /// </summary>
         public string ComputeSum(string args)
         {
             double sum = 0, number;
@@ -12,7 +16,8 @@
             {
                 bool reference = IsCellReference(arg);
                 string[] values = reference ? GetCellsFromArgs(arg) : new string[] { GetValueFromArg(arg) };
-                // A quoted list is an array constant or an array result.
+                // A quoted list is an array constant or an array result. Its items count like cells,
+                // so a percentage among them is text and is skipped.
                 if (!reference && values[0].StartsWith(TIC) && values[0].IndexOfAny(new char[] { ';', ',' }) > -1)
                 {
                     values = StripTics(values[0]).Split(';', ',');
@@ -23,7 +28,10 @@
                     string value = reference && IsCellReference(item) ? GetValueFromArg(item) : item;
                     if (ErrorStrings.Contains(value))
                         return value;
-                    if (double.TryParse(reference ? value : StripTics(value), NumberStyles.Any, null, out number))
+                    bool isNumber = reference
+                        ? double.TryParse(value, NumberStyles.Any, null, out number)
+                        : TryParseDirectNumber(StripTics(value), out number);
+                    if (isNumber)
                         sum += number;
                     else if (!reference && value == TRUEVALUESTR)
                         sum++;
@@ -32,6 +40,31 @@
                 }
             }
             return sum.ToString();
+        }
+
+        /// <summary>
+        /// Reads a number given directly as an argument. Besides plain numbers it takes one percent
+        /// sign, before or after the digits, and then returns hundredths: "5%", "-5 %" or "% 5".
+        /// </summary>
+        private static bool TryParseDirectNumber(string text, out double number)
+        {
+            if (double.TryParse(text, NumberStyles.Any, null, out number))
+                return true;
+            int percent = text.IndexOf('%');
+            if (percent < 0)
+                return false;
+            string before = text.Substring(0, percent).Trim();
+            string after = text.Substring(percent + 1).Trim();
+            // Only a sign or a parenthesis may stand outside the percent sign: "(5%)" is -0.05.
+            bool leading = before.Length == 0 || before == "-" || before == "+" || before == "(";
+            bool trailing = after.Length == 0 || after == ")";
+            if (!leading && !trailing)
+                return false;
+            NumberStyles styles = NumberStyles.Any & ~NumberStyles.AllowCurrencySymbol;
+            if (!double.TryParse(before + after, styles, null, out number))
+                return false;
+            number /= 100;
+            return true;
         }
 
         /// <summary>N: a number stays, TRUE is 1, anything else 0.</summary>
